The part of ProbeTypes that decides whether the first scanned row is a header is harder to read than it should be. The decision sits under several levels of nested conditions, the same null test on the candidate row appears twice, and the short case where no data rows were fed comes last, far from the check that selects it. Please simplify this so the header rule reads as one statement and each outcome is easy to follow. Callers must see no difference: same signature, header detection, column names and handling of a single scanned row.

Once scanning is done, ProbeTypes has two outcomes. Either the prober is initialized from data rows, and the held-back candidate is judged as a header and used for column names, or it is not, and the candidate itself is fed. The present code puts the long outcome first and the short one in an else at the bottom, so I have to carry the Initialized test in my head through the whole header block before I learn what its opposite means.

Inside the long branch the nesting hides a simple rule. A row is a header when every cell looks like text, the row does not match the probed types, and no cell is empty. That is a plain conjunction, yet it is spread over three nested ifs inside a null test inside the Initialized test, with one assignment at the centre. None of those ifs has an else, so they can collapse into a single boolean expression without losing a path.

The null test on headersCandidate is written twice in that branch, and neither copy does any work. The comment in the else branch says it outright: when nothing was scanned, the candidate is null, and that is the branch such a call lands in. A candidate that is still null therefore goes with a prober that has no types. This relies on a fresh ArrayTypeProber reporting Initialized as false, which the existing else branch already depends on. I want that fact stated once, beside the declaration of the candidate, instead of being re-tested.

So I turn the uninitialized case into an early return right after the loop, which leaves the rest of the method flat. The header rule moves to a private method, IsHeaderRow, which returns the three conditions joined with &&. I considered joining them in place, but the comment explaining why the check lives outside the prober and the one describing what counts as a header would then pile up over one long condition. With a named method the first stays at the call and the second becomes its summary.

Order matters a little. && short-circuits exactly as the nested ifs do, so IsMatch is still only asked when all cells look like text, and the empty-cell test still runs last. I also keep the assignment inside an if and do not write the result straight into HasHeaderRow. A direct assignment would set the property to false on every non-header row, and I have no reason to touch the setter in a case where it is left alone today. HasHeaderRow is still set before SetColumnNames is called.

Take two scanned rows, "Name", "Qty" and then "Bolt", "4". The prober is fed the second row, and the candidate is the first. Both candidate cells are non-empty and probably probe as strings, while "Qty" probably fails to match a numeric second column. Under the present lines all three ifs pass and HasHeaderRow becomes true; under the new ones IsHeaderRow returns true and the same assignment runs. The column names are "Name" and "Qty" either way.

Now take a single scanned row, "Bolt", "4". No data row reaches the prober, so today control falls to the else, which feeds that row and then returns. With the early return the same Feed call happens with the same row, and neither HasHeaderRow nor SetColumnNames is touched. With no rows at all, Feed still receives null as it does now; whatever it does with that is unchanged.

The fixed-width factory calls ProbeTypes with linesToSkip of zero and its own linesToScan, and the signature stays as it is, so nothing there has to move. Tests should pin down a text header over a mixed column, a first row with an empty cell that is not flagged but still supplies column names, a single scanned row, and an empty reader, since that last case is what justifies dropping the null tests.

@@ -15,6 +15,8 @@
 
             // There can be multiple rows that are considered headers.  
             // The last one is the one that's going to be detected below.
+            // The candidate stays null only when no row is scanned, and then the prober has no
+            // types either.
             IList<string> headersCandidate = null;
 
             // Skip and Take run lazily over the reader, so only the scanned rows are read from the
@@ -31,38 +33,38 @@
                 prober.Feed(currentRow);
             }
 
+            if (!prober.Initialized) {
+                // When there is only a single scanned row, it was held back as the candidate and
+                // no data rows were fed, so it is fed here instead. If nothing was scanned at all,
+                // the candidate is null.
+                prober.Feed(headersCandidate);
+                return prober;
+            }
+
             // Looks for the case where a column containing a string has a header as well.
             // Simple string check won't find this when the columns all have mixed types
             // because the prober will be looking for a none-string type and the exclude
             // the column.  This means this check has to be explicitly done outside the prober.
-            if (prober.Initialized) {
-                if (headersCandidate != null) {
-                    // A row counts as a header only when every cell looks like text, the row does
-                    // not match the types probed from the data rows, and no cell is empty.
-                    if (SimplisticTypeProber.GetTypeSet(headersCandidate).All(x => x == typeof(string))) {
-                        if (!prober.IsMatch(headersCandidate)) {
-                            if (headersCandidate.All(x => !string.IsNullOrEmpty(x))) {
-                                prober.HasHeaderRow = true;
-                            }
-                        }
-                    }
-                }
+            if (IsHeaderRow(headersCandidate, prober)) {
+                prober.HasHeaderRow = true;
+            }
 
-                // Column names are taken from the first scanned row even when it is not a header.
-                if (headersCandidate != null) {
-                    // It doesn't matter whether this row actually ins't a header because the column names
-                    // aren't used when there's no header row.
-                    prober.SetColumnNames(headersCandidate);
-                }
-            }
-            else {
-                // When there is only a single scanned row, it was held back as the candidate and
-                // no data rows were fed, so it is fed here instead. If nothing was scanned at all,
-                // the candidate is null.
-                prober.Feed(headersCandidate);
-            }
+            // Column names are taken from the first scanned row even when it is not a header.
+            // It doesn't matter whether this row actually isn't a header because the column names
+            // aren't used when there's no header row.
+            prober.SetColumnNames(headersCandidate);
 
             return prober;
         }
+
+        /// <summary>
+        /// A row counts as a header only when every cell looks like text, the row does not match
+        /// the types probed from the data rows, and no cell is empty.
+        /// </summary>
+        private static bool IsHeaderRow(IList<string> candidate, ArrayTypeProber prober) {
+            return SimplisticTypeProber.GetTypeSet(candidate).All(x => x == typeof(string))
+                && !prober.IsMatch(candidate)
+                && candidate.All(x => !string.IsNullOrEmpty(x));
+        }
     }
 }
